Every integer setting in ConfigProp repeats the same block by hand: a private int, a getter that passes it through DrarolixTools.DesValue, and a setter that passes the value through EnValue. The same conversion is written out eight times. Nothing stops a new or copied member from pairing the wrong field, or from skipping one of the two calls. The conversion should be stated once and shared by all eight integer members. Property names, types, ProtoMember numbers and the values read and written must all stay as they are, so callers and existing data notice nothing.

ConfigProp has eight integer members: ID, PropSubType, PropValue, PropLastTime, BuyCurrencyValue, PropWeight, CharaacterPropIndex and UpgradeCostItem. Each has a private int behind it, a getter that returns DrarolixTools.DesValue of that field, and a setter that assigns DrarolixTools.EnValue of the incoming value. Apart from the names, the eight blocks are identical. The rule that an int is held in its EnValue form is therefore a convention repeated sixteen times, once per accessor, and stated nowhere in code.

That matters because the backing fields are ordinary ints. Inside the class, _PropWeight and PropWeight have the same type, so using the wrong one compiles without complaint. The comment above _ID already warns about this, telling code in the class to read ID and not the field. A copied block whose getter still names the previous member's field would compile as well, and the mistake would only show up as a wrong number in play.

The duplication is in the pairing of a stored int with its two conversions, so that pairing is what I want to capture. A small private struct, EncodedInt, fits. It holds one int, _raw, and exposes Value, whose getter applies DesValue and whose setter applies EnValue. Each backing field becomes an EncodedInt under its existing name, and each public property forwards to Value. The conversion then exists in one place, and a backing field can no longer be mistaken for a plain int, because the compiler rejects the mix.

I considered a pair of static helpers that wrap the two DrarolixTools calls. They would only rename those calls: every accessor would still have to remember to use one, and the fields would still be bare ints. Turning the properties into auto-properties would be shorter still, but it would drop the EnValue form from storage, which is a change of behaviour and not a tidy-up. The struct is the smallest thing that removes the repetition and keeps the stored form.

I prefer a struct to a class for two reasons. A class would mean an extra allocation for each integer of each row, and its fields would start as null, so reading a member that was never assigned would throw. A struct field sits inline in the object, holds a single int just as the present field does, and is usable without any construction.

The unassigned case deserves care, since a row may well arrive without some of its members. Today a fresh ConfigProp has _PropLastTime equal to 0, and reading PropLastTime returns DrarolixTools.DesValue(0). With the struct, a fresh object has _raw equal to 0 inside _PropLastTime, and reading PropLastTime again returns DrarolixTools.DesValue(0). Whatever that call yields, it yields the same before and after. I should not give the struct an initial encoded zero, because that could alter what an unassigned member reads as.

For an assigned member, take PropWeight set to 30. At present the setter stores EnValue(30) in _PropWeight, and the getter returns DesValue of that stored number. Afterwards the setter hands 30 to _PropWeight.Value, which stores EnValue(30) in _raw, and the getter returns DesValue of the same number. The sequence of calls and their arguments are identical, so the result is 30 in both cases as long as the two functions are inverses, which they presumably are. I leave both functions alone.

Mutable structs have a well-known trap: setting a property on a copy changes only the copy. It does not bite here. Each setter writes through a field of the containing object, such as _ID.Value = value, and a field of a class instance is a variable, so the assignment lands in the object itself. The fields must stay non-readonly for that to hold, and nothing should hand an EncodedInt out by value and expect writes to come back. Keeping the type private to ConfigProp keeps that easy to check.

Serialisation is the other thing to protect. The ProtoMember attributes sit on the public int properties and not on the private fields, and those properties keep their names, types and numbers. So protobuf-net should go on reading and writing plain ints under tags 1, 3, 5, 6, 13, 14, 15 and 16, and it has no reason to look at EncodedInt. I put no contract attribute on the struct, since it is storage detail and should never become part of the message. If anything reaches the private fields by reflection it would notice their new type; that seems unlikely, but a quick search for it is worthwhile.

Callers use the properties only as ints. RoadPropGenerator assigns PropWeight to a container's Weight, and PropItemEffectManager passes PropLastTime and PropValue into AddItemEffect. Those expressions keep their type and their value. The string members near these blocks, such as PropName and PropIcon, are plain fields with no conversion, so they do not take part in this and should stay as they are.

With the conversion gone from the public properties, each accessor is a single forwarding statement, so I write get and set on one line each. Eight multi-line blocks that say nothing more than forward to Value would keep most of the noise I am trying to remove. The comment on _ID stays true, because the field still holds the EnValue form and ID is still the right thing to read. The struct gets a short summary saying that Value is where the conversion happens.

A test should give all eight integer members distinct values on one object and read each of them back, which catches any property forwarding to a neighbour's field. A second should round-trip such an object through protobuf-net and compare every member. A third should check that an untouched member reads as DrarolixTools.DesValue(0), pinning the unassigned case. It would also be sensible to load an existing data file once and compare a few rows, since that exercises the tags against real bytes.

@@ -12,52 +12,47 @@
 public class ConfigProp : IBaseDataObject
 {
 	/// <summary>
+	/// An int held in its EnValue form; Value is the one place that converts it.
+	/// </summary>
+	private struct EncodedInt
+	{
+		private int _raw;
+		public int Value {
+			get { return DrarolixTools.DesValue(_raw); }
+			set { _raw = DrarolixTools.EnValue(value); }
+		}
+	}
+	/// <summary>
 	/// Holds the EnValue form of the ID, so code inside this class should read ID rather than this
 	/// field to get the value through DesValue.
 	/// </summary>
-	private int _ID;
+	private EncodedInt _ID;
 	[ProtoMember(1)]
 	public int ID {
-		get {
-			return DrarolixTools.DesValue(_ID);
-		}
-		set {
-			_ID = DrarolixTools.EnValue(value);
-		}
+		get { return _ID.Value; }
+		set { _ID.Value = value; }
 	}
 	[ProtoMember(2)]
 	public string PropType;
-	private int _PropSubType;
+	private EncodedInt _PropSubType;
 	[ProtoMember(3)]
 	public int PropSubType {
-		get {
-			return DrarolixTools.DesValue(_PropSubType);
-		}
-		set {
-			_PropSubType = DrarolixTools.EnValue(value);
-		}
+		get { return _PropSubType.Value; }
+		set { _PropSubType.Value = value; }
 	}
 	[ProtoMember(4)]
 	public string PropName;
-	private int _PropValue;
+	private EncodedInt _PropValue;
 	[ProtoMember(5)]
 	public int PropValue {
-		get {
-			return DrarolixTools.DesValue(_PropValue);
-		}
-		set {
-			_PropValue = DrarolixTools.EnValue(value);
-		}
+		get { return _PropValue.Value; }
+		set { _PropValue.Value = value; }
 	}
-	private int _PropLastTime;
+	private EncodedInt _PropLastTime;
 	[ProtoMember(6)]
 	public int PropLastTime {
-		get {
-			return DrarolixTools.DesValue(_PropLastTime);
-		}
-		set {
-			_PropLastTime = DrarolixTools.EnValue(value);
-		}
+		get { return _PropLastTime.Value; }
+		set { _PropLastTime.Value = value; }
 	}
 	[ProtoMember(7)]
 	public string PropIcon;
@@ -71,45 +66,29 @@
 	public bool CanRandomGenerate;
 	[ProtoMember(12)]
 	public string BuyCurrencyType;
-	private int _BuyCurrencyValue;
+	private EncodedInt _BuyCurrencyValue;
 	[ProtoMember(13)]
 	public int BuyCurrencyValue {
-		get {
-			return DrarolixTools.DesValue(_BuyCurrencyValue);
-		}
-		set {
-			_BuyCurrencyValue = DrarolixTools.EnValue(value);
-		}
+		get { return _BuyCurrencyValue.Value; }
+		set { _BuyCurrencyValue.Value = value; }
 	}
-	private int _PropWeight;
+	private EncodedInt _PropWeight;
 	[ProtoMember(14)]
 	public int PropWeight {
-		get {
-			return DrarolixTools.DesValue(_PropWeight);
-		}
-		set {
-			_PropWeight = DrarolixTools.EnValue(value);
-		}
+		get { return _PropWeight.Value; }
+		set { _PropWeight.Value = value; }
 	}
-	private int _CharaacterPropIndex;
+	private EncodedInt _CharaacterPropIndex;
 	[ProtoMember(15)]
 	public int CharaacterPropIndex {
-		get {
-			return DrarolixTools.DesValue(_CharaacterPropIndex);
-		}
-		set {
-			_CharaacterPropIndex = DrarolixTools.EnValue(value);
-		}
+		get { return _CharaacterPropIndex.Value; }
+		set { _CharaacterPropIndex.Value = value; }
 	}
-	private int _UpgradeCostItem;
+	private EncodedInt _UpgradeCostItem;
 	[ProtoMember(16)]
 	public int UpgradeCostItem {
-		get {
-			return DrarolixTools.DesValue(_UpgradeCostItem);
-		}
-		set {
-			_UpgradeCostItem = DrarolixTools.EnValue(value);
-		}
+		get { return _UpgradeCostItem.Value; }
+		set { _UpgradeCostItem.Value = value; }
 	}
 	/// <summary>
 	/// Both start null and are never filled here; GetByKey throws if map is still null and returns
